An export whose officialization date has not been filled in still reports both lead times, measured against the year 0001. The result is a span of hundreds of thousands of days, negative for one figure and positive for the other. Both lead times should be empty until the export has an officialization date, so that daily report figures are not distorted. Officialized rows must keep their present values.

FechaOficializacion is a plain DateTime, so a row where nobody assigns it holds DateTime.MinValue. LeadTimeOficializacionAFactura subtracts FechaFactura from it, and LeadTimeLiberacionAOficializacion subtracts it from FechaLiberacion. Both getters return TimeSpan?, and lifted subtraction gives null when the nullable date is missing. The officialization side has no such signal: the default value takes part in the arithmetic as if it were a real date. The null that already means "not known yet" is therefore only produced for one of the two operands.

Take an invoice dated 7 March 2024 with no officialization date. Today the first lead time is minus 738951 days, and with a release date of 12 March 2024 the second is 738956 days. With the check in place both are null. For an export officialized on 10 March 2024 with the same invoice and release dates, the results stay at 3 days and 2 days, because the subtraction itself does not change.

The obvious alternative is to make FechaOficializacion nullable and let the lifted operators do the work. That changes the type of a public, mapped property: code that reads it as a DateTime would stop compiling, and the mapping of the column would probably change too. Since both getters already return a nullable span, treating DateTime.MinValue as unset inside them solves the problem without touching any signature. I write the check in each getter, as it is a single comparison and a shared helper would hide more than it saves. Clamping negative spans to null is no substitute: an invoice dated after officialization legitimately gives a negative span, and the release figure goes wrong in the positive direction.

The comparison is exact, so only the default value counts as unset. A placeholder such as 1 January 1900, if the stored data uses one, would still be treated as a real date; whether such rows exist still has to be checked, and I do not want to guess at it here. Lists of these rows are returned for a date range by ReporteDiarioExpo and SeleccionarReporteDiarioExpo, so whatever consumes them will now meet null in rows that used to carry a huge span. Null is already possible in both properties when the other date is missing, so consumers probably cope, but any use of Value without a prior check deserves a look. The comments on the date and on both lead times have to describe the new rule, since the present one says the spans are computed against the unset value.

A test should pin down a row with no officialization date and both other dates set, expecting null twice. It should also cover the 3 and 2 day results above, a negative span for an invoice dated after officialization, and null for an officialized row whose invoice or release date is missing.

@@ -35,16 +35,26 @@
         public string AduanaSalida { get; set; }
         public string NroOficializacion { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset value is DateTime.MinValue, and both lead times are computed
-        /// against it.
+        /// Non-nullable, so an unset value is DateTime.MinValue. Both lead times take that value as
+        /// "not officialized yet" and return null.
         /// </summary>
         public DateTime FechaOficializacion { get; set; }
         /// <summary>
-        /// Lifted subtraction: null when FechaFactura is null. Otherwise it is officialization
-        /// minus invoice date; officialized the 10th and invoiced the 7th gives 3 days, and a later
-        /// invoice gives a negative span.
+        /// Null when FechaOficializacion is unset or FechaFactura is null. Otherwise it is
+        /// officialization minus invoice date; officialized the 10th and invoiced the 7th gives
+        /// 3 days, and a later invoice gives a negative span.
         /// </summary>
-        public TimeSpan? LeadTimeOficializacionAFactura { get { return FechaOficializacion - FechaFactura; } }
+        public TimeSpan? LeadTimeOficializacionAFactura
+        {
+            get
+            {
+                if (FechaOficializacion == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return FechaOficializacion - FechaFactura;
+            }
+        }
         public int? Bultos { get; set; }
         public decimal? PesoBruto { get; set; }
         public decimal? Volumen { get; set; }
@@ -60,9 +70,16 @@
         public DateTime? FechaLiberacion { get; set; }
         public TimeSpan? LeadTimeLiberacionAOficializacion
         {
-            // Release minus officialization, null until FechaLiberacion is set; released the 12th
+            // Release minus officialization, null until both dates are set; released the 12th
             // after officializing the 10th gives 2 days.
-            get { return FechaLiberacion - FechaOficializacion; }
+            get
+            {
+                if (FechaOficializacion == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return FechaLiberacion - FechaOficializacion;
+            }
         }
         public DateTime? FechaCumplido { get; set; }
         public decimal? GastosDORNENIA { get; set; }
